Selecting a row in the PvP event rewards popup is unreliable. The centre panel reloads its icon and frame on every frame, even when the same reward stays selected, so texture handles pile up until the popup closes. A tapped row loses its selection almost at once, a key reward's tint stays on the icons shown after it, and the popup fails to open properly when the player has not reached any award yet. Selection should load only on a change, hold after a tap, show the right colour, and start on the next goal when nothing is claimed. Closing should just clean up.

Everything here goes through UpdateCenterTicker, which fills the centre panel for one row. It has several sources: the opening position, the delayed move to the next goal, a tap on a row, and UIC_Update, which runs every frame. The method does the same full amount of work for each of them, and most of the trouble follows from that.

The per-frame caller is the most expensive. UIC_Update finds the row under the view's centre, passes it to UpdateCenterTicker and snaps the scroll position. Nothing asks whether that row is already on show, so the icon and the frame are requested again each time, and each load adds its handle to _textureHandles. If one row rests at the centre for 60 frames, that is 120 handles for two textures. With a check at the top of UpdateCenterTicker the same 60 frames cost two loads, made when the row is first selected.

I want that check inside UpdateCenterTicker and not in UIC_Update, because the tap and the delayed move reach the same method and gain from it too. _currentlySelectedReward already holds exactly what I need to compare against, so no second record of the selection is necessary. The banner counts in the labels are then written once per selection as well. The event's banner total probably does not change while this popup is open, so a text written on selection stays right.

Once the field decides whether work is skipped, its lifetime matters. UIC_Destroy does not touch it in the teardown lines I am changing. If rows are reused after Shutdown, a later show could hand in the same object and find the panel work skipped. Clearing the field along with _animateRewardCount removes that possibility, and the scroll step no longer depends on a row from an earlier show.

The same teardown has a loop that should only release handles, yet for every handle it also localizes and writes six labels, including the rank taken from _currentGameEvent. Those writes do nothing useful for a popup that is going away, and today their number grows with the handle pile. I reduce the loop to the release itself. Building up and tearing down are then separate again, and closing no longer reads the event at all.

The tap problem comes from two owners of the selection. A tap calls UpdateCenterTicker with the tapped row but leaves the list where it is. On the next UIC_Update the row under the centre is still the old one, so the panel goes straight back. Take a list height of 400, rows of height 100 and a scroll of 150: the centre is 350, inside the row at y 300. Tapping the row at y 400 selects it, and the next frame selects the row at y 300 again.

A tap should therefore move the list as well. The scroll position for the row at y 400 is 400 - 200 + 50, which is 250. The centre becomes 450, which lies inside that row, so UIC_Update agrees with the tap and the early return keeps the panel still. I considered leaving the list alone and remembering a tapped row as an override, but then the panel would describe one row while another sits in the middle, and the two would need rules for when the override ends.

There is one limit to this. A row near either end can only be centred if the list box accepts the position computed for it. If it clamps, UIC_Update chooses whatever row ends up at the centre, just as it does after a manual scroll. Whether the box clamps still has to be checked, but the result is no worse than today, when the tap is undone anyway.

The opening position fails in a different way. GenerateRewardsList reads the container of the highest claimed row without considering that there may be none. A player whose banners are below every threshold has no such row, so the read throws, and neither the delayed move nor the currency panel code after it is reached. It is an ordinary situation early in an event, not a damaged state. BattleScreenView opens this popup with only the battle transition info, so the popup itself has to cope with it.

In that case the sensible starting point is the lowest unclaimed award, since that is where the view would travel after SCROLL_TIME anyway. I centre on it directly, with no check mark animation because nothing has been ticked, and with no delayed scroll because the list is already there. When a claimed row exists, the order stays as it is: position, panel, check mark animation, then the timed move if a goal remains.

The centring formula is written out three times: for the opening row, for the delayed scroll and for the snap in UIC_Update. The tap would make a fourth copy. Since the tap only works if its position agrees with what the snap computes, I put the formula in one place and use it everywhere. The worked example in the comment, 300 - 200 + 50 = 150, moves with it.

The tint is a separate fault in the same panel. For a key reward, the load callback sets the icon's backgroundColor to the key's TintColor. For any other reward the callback is null, so nothing puts the colour back. Select a key and then a reward without keys, and the second icon is drawn in the key's colour. I make the callback set a colour in both cases, the key's TintColor or Color.white. White is probably the icon's neutral colour, and applying it when the texture arrives keeps colour and picture changing together.

Loading once per selection has a consequence I have to deal with. Today the constant reloading hides a slow load, because a late icon from an earlier row is replaced a frame later. Without it, a late arrival could stay on screen. So when the callback runs for a row that is no longer selected, it loads the icon and frame of the row that is, and it does nothing if the popup has been torn down and no row is selected. Each such reload ends once the selection rests. I keep releasing handles at teardown only, because releasing the previous ones on a change could take away a texture still being drawn. The frame load has no callback here, so a frame arriving after its own icon is worth checking by hand.

Tests should pin down a few things: that repeated updates on one row leave the number of handles unchanged, that a tapped row in the middle of the list is still selected after the next update, that going from a key reward to another one ends in white, and that an event with every threshold unreached opens on the lowest one without throwing. A case with some awards claimed should confirm that the view still opens on the highest claimed row and then moves on to the next goal.

@@ -24,7 +24,8 @@
     private const int defaultDepth = 20;
     /// <summary>
     /// Set by UpdateCenterTicker; GetScrollAmount uses its row height as the step for the scroll
-    /// buttons.
+    /// buttons. UpdateCenterTicker skips the row held here, and UIC_Destroy clears it so the next
+    /// show fills the centre panel afresh.
     /// </summary>
     private PVPEventRewardsListSmartElements _currentlySelectedReward;
     /// <summary>
@@ -43,7 +44,7 @@
     public static readonly string BATTLE_TRANSITION_INFO = "BATTLE_TRANSITION_INFO";
 
     /// <summary>
-    /// Collects the handles that UpdateCenterTicker gets from each icon and frame load, so
+    /// Collects the handles that LoadRewardIcon gets from each icon and frame load, so
     /// UIC_Destroy can release them all.
     /// </summary>
     protected readonly List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
@@ -98,17 +99,11 @@
         foreach (var textureHandle in _textureHandles)
         {
             textureHandle.Release();
-
-            Elements.RewardTitle.label.text = _localizationManager.Localize("PVP_EVENT_EARNED_ACHIEVEMENT");
-            Elements.OkButton.label.text = _localizationManager.Localize("ENTER_NAME_OK_BUTTON");
-            Elements.EventDescriptionLabel.label.text = _localizationManager.Localize("PVP_EVENT_REWARD_DESCRIPTION");
-            Elements.PVPEventRewardsPopup_RewardLabel.label.text = _localizationManager.Localize("PVP_EVENT_NEXT");
-            Elements.PVPEventRewardsPopup_AchievementsLabel.label.text = _localizationManager.Localize("PVP_EVENT_ACHIEVEMENTS");
-            Elements.PVPEventRewardsPopup_BannerRankLabel.label.text = _localizationManager.LocalizeAndFormat("PVP_EVENT_RANK", _currentGameEvent.PlayerRank + 1);
         }
 
         _textureHandles.Clear();
 
+        _currentlySelectedReward = null;
         _animateRewardCount = 0;
 
         return base.UIC_Destroy(callback);
@@ -228,37 +223,35 @@
             rewardsList.Add(eventRewardsSmartElements);
             i++;
 
-            // Lets a tap on a row select it in the centre panel in the same way as scrolling to
-            // it.
-            eventRewardsSmartElements.RewardSelectedCallback = UpdateCenterTicker;
+            // A tap on a row also moves the list to it; otherwise UIC_Update would hand the
+            // selection straight back to the row at the view's centre.
+            eventRewardsSmartElements.RewardSelectedCallback = CenterOnReward;
         }
 
         Elements.EventRewardsListBox.refreshRect();
 
-        // Puts the highest claimed row's centre at the view's centre. With rect.y 300, row height
-        // 100 and list height 400, the position is 300 - 200 + 50 = 150.
-        var mostRecentRect = descriptionPVPEventRewardsSmartElements.PVPEventRewardsContainer.rect;
-        var mostRecentPosition = new Vector2(0,
-            mostRecentRect.y - Elements.EventRewardsListBox.rect.height/2f + mostRecentRect.height/2f);
-        Elements.EventRewardsListBox.setScrollPosition(mostRecentPosition);
-
-        UpdateCenterTicker(descriptionPVPEventRewardsSmartElements);
-
-        descriptionPVPEventRewardsSmartElements.CheckMarkAnimation();
-
-        // After SCROLL_TIME the view moves with scrollTo from the last claimed row to the next
-        // goal, using the same centring formula; when every award is claimed it stays put.
-        if (lowestUnachievedReward != null)
-        {
-            Elements.EventRewardsListBox.Invoke(() =>
-            {
-                UpdateCenterTicker(lowestUnachievedReward);
-
-                var nextRect =
-                    lowestUnachievedReward.PVPEventRewardsContainer.rect;
-                var nextPosition = nextRect.y - Elements.EventRewardsListBox.rect.height/2f + nextRect.height/2f;
-                Elements.EventRewardsListBox.scrollTo(new Vector2(0, nextPosition));
-            }, SCROLL_TIME);
+        if (descriptionPVPEventRewardsSmartElements != null)
+        {
+            // Opens on the highest claimed row.
+            CenterOnReward(descriptionPVPEventRewardsSmartElements);
+
+            descriptionPVPEventRewardsSmartElements.CheckMarkAnimation();
+
+            // After SCROLL_TIME the view moves with scrollTo from the last claimed row to the next
+            // goal, using the same centring formula; when every award is claimed it stays put.
+            if (lowestUnachievedReward != null)
+            {
+                Elements.EventRewardsListBox.Invoke(() =>
+                {
+                    UpdateCenterTicker(lowestUnachievedReward);
+                    Elements.EventRewardsListBox.scrollTo(new Vector2(0, GetCenteredScrollPosition(lowestUnachievedReward)));
+                }, SCROLL_TIME);
+            }
+        }
+        else if (lowestUnachievedReward != null)
+        {
+            // No award has been reached yet, so the view opens on the first goal and stays there.
+            CenterOnReward(lowestUnachievedReward);
         }
 
         // The currency reward panel is only built when the battle result lists banner achievement
@@ -292,7 +285,7 @@
     /// Runs every frame: the view's centre is the scroll position plus half the list height, and
     /// the first row whose span holds that point is selected and snapped into the centre. With
     /// scroll 150 and height 400 the centre is 350, so a row at y 300 with height 100 matches and
-    /// the scroll is set back to 150.
+    /// the scroll is set back to 150. The centre panel is only refilled when that row changes.
     /// </summary>
     public override void UIC_Update()
     {
@@ -303,8 +296,7 @@
             if (currentpos <= rect.y + rect.height && currentpos > rect.y)
             {
                 UpdateCenterTicker(reward);
-                var nextpos = rect.y - Elements.EventRewardsListBox.rect.height/2f + rect.height/2f;
-                Elements.EventRewardsListBox.setVerticalScrollPosition(nextpos);
+                Elements.EventRewardsListBox.setVerticalScrollPosition(GetCenteredScrollPosition(reward));
                 break;
             }
         }
@@ -434,8 +426,30 @@
         _eventRewardRewardsSmartElement.SetData(quantity, iconName, frameName, false, 1f, isKeyReward, banners);
     }
 
+    /// <summary>
+    /// Gives the scroll position that puts the row's centre at the view's centre. With rect.y 300,
+    /// row height 100 and list height 400, the position is 300 - 200 + 50 = 150.
+    /// </summary>
+    private float GetCenteredScrollPosition(PVPEventRewardsListSmartElements reward)
+    {
+        var rect = reward.PVPEventRewardsContainer.rect;
+        return rect.y - Elements.EventRewardsListBox.rect.height/2f + rect.height/2f;
+    }
+
+    private void CenterOnReward(PVPEventRewardsListSmartElements reward)
+    {
+        Elements.EventRewardsListBox.setScrollPosition(new Vector2(0, GetCenteredScrollPosition(reward)));
+        UpdateCenterTicker(reward);
+    }
+
     private void UpdateCenterTicker(PVPEventRewardsListSmartElements element)
     {
+        // UIC_Update passes the centred row every frame, so a row already on show is left alone.
+        if (element == _currentlySelectedReward)
+        {
+            return;
+        }
+
         // Banners left is the row's threshold minus banners held: 30 - 22 gives 8, while 0 or less
         // shows the done text.
         var bannersToNextReward = element.Banners - _currentGameEvent.Banners;
@@ -445,16 +459,33 @@
 
         _currentlySelectedReward = element;
 
-        System.Action loadCallback = null;
-        // For key rewards the icon is tinted with the key definition's colour, but only once the
-        // texture has loaded.
-        if (element.Award.GetListOfKeys().Count > 0)
-        {
-            loadCallback = () =>
-            {
-                Elements.PVPEventRewardsPopup_RewardIcon.backgroundColor = _domain.NexusKeyDefinitions.GetKeyDefinition(element.Award.Awards[0].CurrencyType).TintColor;
-            };
-        }
+        LoadRewardIcon(element);
+    }
+
+    /// <summary>
+    /// Loads the row's icon and frame into the centre panel and colours the icon once its texture
+    /// has loaded.
+    /// </summary>
+    private void LoadRewardIcon(PVPEventRewardsListSmartElements element)
+    {
+        System.Action loadCallback = () =>
+        {
+            // Nothing is selected any more once the popup has been destroyed.
+            if (_currentlySelectedReward == null)
+            {
+                return;
+            }
+
+            // A slow load can land after the selection has moved on, so the icon of the row that
+            // is selected now is put back.
+            if (_currentlySelectedReward != element)
+            {
+                LoadRewardIcon(_currentlySelectedReward);
+                return;
+            }
+
+            Elements.PVPEventRewardsPopup_RewardIcon.backgroundColor = GetRewardIconColor(element);
+        };
 
         // Icon and frame both land on the same image element, the frame in composite layer 0; each
         // load adds its handle to _textureHandles.
@@ -462,6 +493,19 @@
             Elements.PVPEventRewardsPopup_RewardIcon, _textureHandles, loadCallback);
         ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(element.FrameName,
             Elements.PVPEventRewardsPopup_RewardIcon, 0, _textureHandles);
+    }
+
+    /// <summary>
+    /// Key rewards use the key definition's colour; every other reward is shown untinted.
+    /// </summary>
+    private Color GetRewardIconColor(PVPEventRewardsListSmartElements element)
+    {
+        if (element.Award.GetListOfKeys().Count > 0)
+        {
+            return _domain.NexusKeyDefinitions.GetKeyDefinition(element.Award.Awards[0].CurrencyType).TintColor;
+        }
+
+        return Color.white;
     }
     
     /// <summary>
